The ListDB and ListDBHead calls for use notes and special characters treat a negative source, parent or status as "do not filter on this", but the current flag has no such escape. Passing a negative iCurrent only looks for rows that carry that negative number, so one call cannot list records whatever their current flag is. Let a negative iCurrent mean "any" in all four listings, including when every other criterion is left out too. Calls that pass 0 or above must keep sending exactly the query they send today.

The four listing wrappers take the same five criteria: XOwner, iSource, iParent, iCurrent and iStatus. Four of them are optional. An empty or null owner is skipped, and source, parent and status are each guarded by a test for zero or above. The fifth, iCurrent, has no guard: the condition on XCurrent is appended unconditionally as the last piece of the query.

That makes the parameters inconsistent in a way a caller can easily trip over. Someone who has learned that -1 switches off the parent filter will reasonably expect -1 to do the same for iCurrent. Instead the query asks for XCurrent = -1. No error is raised; the query is valid and most likely matches nothing, so the result looks like an empty table, not a misunderstood argument.

The practical gap is that a listing of all records under one source or parent, current or not, takes at least two calls with different iCurrent values and a merge by the caller. The alternative is to write the whole SELECT by hand and use the raw-query wrappers, which gives up the convenience these listings exist for. A negative value meaning "any" closes the gap with a convention the signature already follows.

The cause is more structural than a missing if. The query text begins with a fixed WHERE keyword, and every optional clause ends with AND. Something therefore has to follow, and the XCurrent condition is what closes the expression; the comments in the use-note listing say as much. If I simply guarded that last line, a call with only a source would produce text ending in a dangling AND, and a call with no criteria would end in a bare WHERE. Both are invalid SQL.

One way round that is to append a condition that is always true whenever iCurrent is negative. It is small, but it leaves a meaningless predicate in the query and keeps the odd rule that the last clause must always be there. I prefer to collect the conditions that actually apply, join them with AND, and put WHERE in front only when there is at least one. Then no clause has to know whether it is the last.

The same block of conditions stands in all four listings, differing only in the SELECT text in front of it. Repeating the new joining logic four times would invite the copies to drift, so I put it in one private static method, ListDB_Where, that takes the five criteria and returns either the WHERE part or an empty string. Each listing keeps its own SELECT and table name and appends the result. The public signatures stay as they are.

I considered a separate listing for all records, or an extra bool parameter. Either would enlarge the public surface in four places for something the existing int can already express, and a new parameter would break current callers. Reusing the negative convention costs nothing in the signature. The one behaviour that changes is a negative iCurrent, which today searches for that literal number. The new-record defaults elsewhere in this class probably only ever store small non-negative flags, so I do not expect anyone to depend on that search, but it is the difference a caller could notice.

For every other input I want the text sent to the database to be identical, spacing included. Today each condition starts with a space and is followed by AND with a space on each side, which leaves two spaces after WHERE and after each AND. If every collected condition keeps its leading space and the separator is " AND ", the joined string reproduces that exactly. The clause order also stays: owner, source, parent, status, then current, even though iCurrent comes before iStatus in the parameter list.

Take the use-note ListDB with owner "lab", iSource 3, iParent -1, iCurrent 1 and iStatus 2. The present lines build SELECT * from DgUseNote WHERE, then the conditions XOwner like 'lab', XSource_IDX = 3, XStatus = 2 and XCurrent = 1, joined by AND. The new lines collect the same four conditions in the same order and give the same string. Nothing changes for this caller.

Now take an empty owner, iSource 3, and -1 for iParent, iCurrent and iStatus. Today the conditions are XSource_IDX = 3 AND XCurrent = -1, which finds nothing unless some row really holds -1. With the change the only condition is XSource_IDX = 3, so records of that source come back whatever their current flag is. The head listing behaves the same way, and since XCurrent is among its selected columns, each returned row can still carry the flag a caller needs to tell them apart.

The edge case is every criterion left out. Today that still yields WHERE XCurrent = -1. With the change the condition list is empty, ListDB_Where returns an empty string, and the query is just SELECT * from DgUseNote, which reads the whole table. That follows honestly from asking for no filter, but it could be large, so the comment on the method should say so. I should also check that GetDBbySql and GetDBHeadbySql accept a query with no WHERE keyword; they most likely run the text as given.

A second consequence is rows whose XCurrent is null, if the table allows that. An equality test never matches them, so they are absent from any listing today. Without the condition they are included, which is what "any" should mean. I see no reason to exclude them, and doing so would bring back a special clause just for this column.

The comments need care because several become false. The use-note ListDB summary says iCurrent is always filtered, and the special-character ListDB summary says each filter ends in AND; both have to describe the new rule. The remarks about WHERE always being present and XCurrent closing the expression go away with the code they explain, while the useful ones, on owner matching with LIKE and on negative values, move into ListDB_Where. The call itself stays inside each try block, so any failure still ends up in ServiceError. The collecting list is a List of string, which needs System.Collections.Generic imported.

A test should pin the query text, not only the rows. It would compare full strings for iCurrent 0 and 1 with and without each optional filter, covering the exact spacing and the order of status before current. Distinct values for iCurrent and iStatus matter, because both are ints and a swap between them would compile quietly. Then it should check a negative iCurrent with one other filter, expecting no trailing AND, and with no filter at all, expecting no WHERE. Running the set against both tables and both the full and head listings covers all four callers of ListDB_Where.

@@ -8,6 +8,7 @@
  * the console and returns null, or 0 for deletes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Com.Torvilio.Drug;
 
@@ -232,9 +233,48 @@
 		}
 
 		/// <summary>
+		/// Builds the WHERE part shared by the use-note and special-character ListDB and ListDBHead
+		/// wrappers. An empty or null owner, or a negative source, parent, current or status,
+		/// leaves that criterion out. When every criterion is left out the result is an empty
+		/// string, so the caller's query then reads the whole table.
+		/// </summary>
+		private static string ListDB_Where(string XOwner, int iSource, int iParent, int iCurrent, int iStatus)
+		{
+			// Only the conditions that apply are collected, so none of them has to know whether
+			// another one follows.
+			List<string> aCond = new List<string>();
+
+			// Single quotes in the owner are doubled so they stay inside the SQL literal. LIKE
+			// is used, so any pattern characters in XOwner act as wildcards.
+			if (XOwner != null && XOwner != "")
+				aCond.Add(" XOwner like '" + XOwner.Replace("'", "''") + "'");
+
+			// A negative value means no filter on that column; 0 and above are compared for
+			// equality.
+			if (iSource >= 0)
+				aCond.Add(" XSource_IDX = " + iSource.ToString());
+			if (iParent >= 0)
+				aCond.Add(" XParent_IDX = " + iParent.ToString());
+			if (iStatus >= 0)
+				aCond.Add(" XStatus = " + iStatus.ToString());
+			// A negative iCurrent lists records whatever their current flag is.
+			if (iCurrent >= 0)
+				aCond.Add(" XCurrent = " + iCurrent.ToString());
+
+			// WHERE is written only when a condition follows it.
+			if (aCond.Count == 0) return "";
+
+			// Example: owner "lab", iSource 3, iParent -1, iCurrent 1 and iStatus 2 give
+			// WHERE XOwner like 'lab' AND XSource_IDX = 3 AND XStatus = 2 AND XCurrent = 1. With
+			// iCurrent -1 the same call ends after XStatus = 2.
+			return " WHERE " + string.Join(" AND ", aCond.ToArray());
+		}
+
+		/// <summary>
 		/// Builds a filter query from optional criteria and runs it through GetDBbySql. Passing an
-		/// empty or null owner, or a negative source, parent or status, leaves that criterion out,
-		/// but iCurrent is always filtered.
+		/// empty or null owner, or a negative source, parent, current or status, leaves that
+		/// criterion out; a negative iCurrent therefore lists current and non-current records
+		/// together.
 		/// </summary>
 		public static ObservableCollection<XDGDgUseNote> XDGDgUseNote_ListDB(string connectStr, string XOwner, 
 							int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
@@ -243,27 +283,10 @@
 			try
 			{
 				DGDgUseNote sList = new DGDgUseNote();
-				// The WHERE keyword is always present because at least the XCurrent condition is
-				// appended at the end.
-				string myQuery = "SELECT * from DgUseNote WHERE ";
-				// Single quotes in the owner are doubled so they stay inside the SQL literal. LIKE
-				// is used, so any pattern characters in XOwner act as wildcards.
-				if (XOwner != null && XOwner != "")
-					myQuery += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-				// A negative value means no filter on that column; 0 and above are compared for
-				// equality.
-				if (iSource >= 0)
-					myQuery += " XSource_IDX = " + iSource.ToString() + " AND ";
-				if (iParent >= 0)
-					myQuery += " XParent_IDX = " + iParent.ToString() + " AND ";
-				if (iStatus >= 0)
-					myQuery += " XStatus = " + iStatus.ToString() + " AND ";
-				// Every optional clause ends with AND, so this final condition must stay last to
-				// close the expression.
-				myQuery += " XCurrent = " + iCurrent.ToString();
-				// Example: owner "O'Neil", iSource 3, iParent -1, iStatus 2 and iCurrent 1 build
-				// the query SELECT * from DgUseNote WHERE XOwner like 'O''Neil' AND XSource_IDX =
-				// 3 AND XStatus = 2 AND XCurrent = 1, with the parent filter left out.
+				// ListDB_Where supplies the WHERE keyword itself, or nothing when no criterion is
+				// given.
+				string myQuery = "SELECT * from DgUseNote";
+				myQuery += ListDB_Where(XOwner, iSource, iParent, iCurrent, iStatus);
 				sList.GetDBbySql(connectStr, myQuery, cLevel, maxLevel);
 				return DGDgUseNote_M2VMList(sList);
 			}
@@ -371,16 +394,8 @@
 				// DgUseNote_From and DgUseNote_Value are not selected here, so the mapped view
 				// models get whatever those fields hold after GetDBHeadbySql, which becomes an
 				// empty string if they are null.
-				string myQuery = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus from DgUseNote WHERE ";
-				if (XOwner != null && XOwner != "")
-					myQuery += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-				if (iSource >= 0)
-					myQuery += " XSource_IDX = " + iSource.ToString() + " AND ";
-				if (iParent >= 0)
-					myQuery += " XParent_IDX = " + iParent.ToString() + " AND ";
-				if (iStatus >= 0)
-					myQuery += " XStatus = " + iStatus.ToString() + " AND ";
-				myQuery += " XCurrent = " + iCurrent.ToString();
+				string myQuery = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus from DgUseNote";
+				myQuery += ListDB_Where(XOwner, iSource, iParent, iCurrent, iStatus);
 				sList.GetDBHeadbySql(connectStr, myQuery, cLevel, maxLevel);
 				return DGDgUseNote_M2VMList(sList);
 			}
@@ -713,8 +728,9 @@
 		}
 
 		/// <summary>
-		/// Same clause rules as the use-note ListDB, run against DgSpecialChar: optional owner,
-		/// source, parent and status filters, each ending in AND.
+		/// Same clause rules as the use-note ListDB, run against DgSpecialChar: owner, source,
+		/// parent, current and status are all optional, and a negative iCurrent lists current and
+		/// non-current records together.
 		/// </summary>
 		public static ObservableCollection<XDGDgSpecialChar> XDGDgSpecialChar_ListDB(string connectStr, string XOwner, 
 							int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
@@ -723,18 +739,8 @@
 			try
 			{
 				DGDgSpecialChar sList = new DGDgSpecialChar();
-				string myQuery = "SELECT * from DgSpecialChar WHERE ";
-				if (XOwner != null && XOwner != "")
-					myQuery += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-				if (iSource >= 0)
-					myQuery += " XSource_IDX = " + iSource.ToString() + " AND ";
-				if (iParent >= 0)
-					myQuery += " XParent_IDX = " + iParent.ToString() + " AND ";
-				if (iStatus >= 0)
-					myQuery += " XStatus = " + iStatus.ToString() + " AND ";
-				// The XCurrent condition is always appended last, which closes the trailing AND
-				// left by any earlier clause.
-				myQuery += " XCurrent = " + iCurrent.ToString();
+				string myQuery = "SELECT * from DgSpecialChar";
+				myQuery += ListDB_Where(XOwner, iSource, iParent, iCurrent, iStatus);
 				sList.GetDBbySql(connectStr, myQuery, cLevel, maxLevel);
 				return DGDgSpecialChar_M2VMList(sList);
 			}
@@ -833,16 +839,8 @@
 			try
 			{
 				DGDgSpecialChar sList = new DGDgSpecialChar();
-				string myQuery = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus from DgSpecialChar WHERE ";
-				if (XOwner != null && XOwner != "")
-					myQuery += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-				if (iSource >= 0)
-					myQuery += " XSource_IDX = " + iSource.ToString() + " AND ";
-				if (iParent >= 0)
-					myQuery += " XParent_IDX = " + iParent.ToString() + " AND ";
-				if (iStatus >= 0)
-					myQuery += " XStatus = " + iStatus.ToString() + " AND ";
-				myQuery += " XCurrent = " + iCurrent.ToString();
+				string myQuery = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus from DgSpecialChar";
+				myQuery += ListDB_Where(XOwner, iSource, iParent, iCurrent, iStatus);
 				sList.GetDBHeadbySql(connectStr, myQuery, cLevel, maxLevel);
 				return DGDgSpecialChar_M2VMList(sList);
 			}
